Schedule info on a mini task activity is only accepted under the misspelled key "taskSechedule". A client or stored document that uses the natural spelling "taskSchedule" gets no error. The value is silently dropped and TaskSechedule reads as null, which looks like the activity simply has no schedule.

The activity should also accept schedule info sent or stored under "taskSchedule". Output must still use "taskSechedule" only, so existing documents, queries and clients keep working. When both keys carry a value, the existing "taskSechedule" key should win.

Today TaskSechedule is an auto-property mapped to the element and JSON key "taskSechedule". Its comment says clients and stored documents must use exactly that key, or the value reads as null. The class is marked BsonIgnoreExtraElements. So a Mongo document that carries "taskSchedule" instead loads without complaint and the schedule vanishes. On the JSON side, Newtonsoft skips unknown members by default, so a request body with "taskSchedule" behaves the same way. The correctly spelled key is the one most writers will type, and the only symptom is a null that looks like a legitimate "no schedule". That is the bug I want to close.

I cannot rename the key. The stored format and the JSON contract both rest on "taskSechedule", and other code probably queries on that element name. Writing "taskSchedule" would split existing data in two. The fix has to be read-tolerant and write-stable: accept both spellings on the way in, and emit only the historic one on the way out.

The file already hints at one route. The class ignores extra elements, so I could switch to a BsonExtraElements catch-all and fish the key out of it. That only covers Mongo, drags a BsonDocument into a plain model, and does nothing for JSON. A second private property mapped to "taskSchedule" covers both serializers with the attributes the class already uses. Newtonsoft picks up private members that carry JsonProperty. The Mongo driver maps non-public members that carry BsonElement. So I add a private TaskScheduleAlias whose getter always returns null. For output, BsonIgnoreIfNull on the Mongo side and NullValueHandling.Ignore on the JSON side mean it never writes anything, and the stored shape stays exactly as it is.

The one real subtlety is precedence when a payload has both keys. Deserialization order follows the document or JSON order, so the last setter called would win. That would make the result depend on key order. I want the canonical key to win regardless. To get that, TaskSechedule stops being an auto-property and stores into a private _taskSechedule field. A private _taskScheduleFromAlias flag records whether the current value came only from the alias.

Setting TaskSechedule always stores the value and clears the flag. The alias setter ignores null. Otherwise it stores its value only when the field is empty or was itself filled from the alias, and it then sets the flag. With canonical-then-alias order, the alias sees a non-null field with the flag false and leaves it alone. With alias-then-canonical order, the canonical setter simply overwrites. Either way "taskSechedule" wins.

Neither the field nor the flag is public or attributed, so neither serializer maps them. Nothing else about the public surface moves: TaskSechedule keeps its name, type, attributes and get/set behaviour for callers. Code that assigns it directly sees exactly what it saw before. The flag only matters during deserialization.

Some edge cases. A JSON "taskSechedule": null is not applied at all, because NullValueHandling.Ignore also skips nulls on read, so a real alias value next to it still lands. A Mongo BsonNull under "taskSechedule" calls the setter with null and clears the flag. If it comes after the alias, the result is null. I accept that, since the canonical key explicitly said "nothing" and it is the one that wins. A document with neither key leaves the field null, as today. Round-tripping an alias-only payload writes it back under "taskSechedule" alone, which quietly migrates it to the canonical spelling.

Two examples. The JSON {"ID":"a1","taskSchedule":{...}} today yields an activity with Id "a1" and TaskSechedule null, and re-serializing it emits no schedule at all. After the change, TaskSechedule holds the sent schedule, and re-serializing emits "taskSechedule":{...} and no "taskSchedule". A Mongo document with "taskSechedule": X followed by "taskSchedule": Y today yields X, because Y is dropped as an extra element. After the change it still yields X, because the alias setter sees a canonical value and backs off. With the two keys in the opposite order it also yields X.

The doc comment on TaskSechedule becomes false and has to say the new rule: written as "taskSechedule", read from either key, canonical wins. The file header lists what the record holds, so I add one sentence there about the alias, so nobody later strips the odd private property as dead code. Callers that load activities by job id or by id go through the same class map, so they benefit without change. The Mongo class map now has one more member, which probably needs a quick check against any explicit class map registration elsewhere.

A test should cover each direction separately. For JSON, an alias-only payload fills TaskSechedule. Both keys in either order yield the canonical value. Serializing any instance never produces a "taskSchedule" key. For BSON, the same three cases through BsonSerializer.Deserialize, plus a check that ToBsonDocument contains "taskSechedule" and no "taskSchedule".

@@ -2,7 +2,8 @@
  * Records one activity of a mini task: a note, a run status, a group, the map and map session it
  * belongs to, task info, source, domain and job ids, a display flag, operate info, alert info,
  * schedule info and a device list. It is its own document keyed by Id. It links to a MapSession
- * only through the MapSessionId string, and nothing here keeps that link valid.
+ * only through the MapSessionId string, and nothing here keeps that link valid. Schedule info is
+ * always written under the historic key "taskSechedule" but is also read from "taskSchedule".
  */
 using System.Collections.Generic;
 using com.draromex.ng.services.common.basemodel.Common;
@@ -15,6 +16,14 @@
     [JsonObject]
     public class MiniTaskActivity
     {
+        private TaskScheduleInfo _taskSechedule;
+
+        /// <summary>
+        /// True while _taskSechedule holds a value that came only from the correctly spelled
+        /// "taskSchedule" key, so a value under "taskSechedule" may still replace it.
+        /// </summary>
+        private bool _taskScheduleFromAlias;
+
         /// <summary>
         /// _id in MongoDB and "ID" in JSON, matching MapSession rather than MiniTask.
         /// </summary>
@@ -134,15 +143,51 @@
         }
 
         /// <summary>
-        /// The key is spelled "taskSechedule"; stored documents and JSON clients must use exactly
-        /// this key, or the value reads as null.
+        /// The key is spelled "taskSechedule" and is always written that way, so stored documents
+        /// and existing clients keep working. A value sent or stored under "taskSchedule" is read
+        /// as well; when both keys carry a value, "taskSechedule" wins.
         /// </summary>
         [BsonElement("taskSechedule")]
         [JsonProperty("taskSechedule", NullValueHandling = NullValueHandling.Ignore)]
         public TaskScheduleInfo TaskSechedule
         {
-            get;
-            set;
+            get
+            {
+                return _taskSechedule;
+            }
+            set
+            {
+                _taskSechedule = value;
+                _taskScheduleFromAlias = false;
+            }
+        }
+
+        /// <summary>
+        /// Read-only alias for the correctly spelled "taskSchedule" key. It never produces output:
+        /// the getter returns null, which both serializers skip. On read it only fills
+        /// TaskSechedule when no value has come from "taskSechedule".
+        /// </summary>
+        [BsonElement("taskSchedule")]
+        [BsonIgnoreIfNull]
+        [JsonProperty("taskSchedule", NullValueHandling = NullValueHandling.Ignore)]
+        private TaskScheduleInfo TaskScheduleAlias
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (_taskSechedule == null || _taskScheduleFromAlias)
+                {
+                    _taskSechedule = value;
+                    _taskScheduleFromAlias = true;
+                }
+            }
         }
 
         /// <summary>
